The overdue count on an installment plan does not reliably include installments that are past due but partly paid. Such a line carries STATUS_PARTIAL_OVERDUE, and OverdueCount only looks at how the status text begins, so the line is left out as if it were on time. The plan then understates how many installments are late, which misleads anyone following up on payment. OverdueCount should include every past-due line, whether or not something has been paid on it. Lines that are merely partial, due or not yet due must stay out, and the paid and remaining counts must not change.

OverdueCount takes each line's InstallmentStatus, reads null as an empty string, and asks whether the text starts with InstallmentPlanConstants.InstStatusOverduePrefix, ignoring case. That is the only test. It works for a family of statuses that all begin with the same overdue text, but it assumes that being overdue is always announced at the front of the code.

The codes declared on InstallmentDraftLine break that assumption. STATUS_OVERDUE and STATUS_PARTIAL_OVERDUE both mean that the installment is late, yet the only beginning they share is "STATUS_", and STATUS_DUE and STATUS_NOT_DUE begin that way too. So no single prefix can accept both late codes without also accepting the ones that are not late. Whatever text the constant holds, a bare StartsWith cannot give the right answer for this set. I infer that the prefix is the overdue word itself or something close to it. In that case STATUS_PARTIAL_OVERDUE is always missed, and STATUS_OVERDUE may be missed as well. The exact value still has to be checked, but the cure does not depend on which of those it is.

The simplest idea would be to swap StartsWith for a search for the word anywhere in the status. I don't want that. It would make the result depend on how the prefix constant happens to be spelled, and it would also catch any future code that merely mentions the word, such as one saying that an installment is not overdue. A count that people act on should rest on codes somebody has deliberately named as late.

Another candidate is OverdueDays, which sits on the same line object. Counting lines where it is above zero looks tempting, but it is a separate stored number, and nothing here ties it to the status. A line settled after its due date could plausibly still hold a positive value, and it would then be counted as overdue although it is paid. The property is about status today, and I want it to stay that way.

So I keep the prefix test exactly as it is and add an exact, case-insensitive match against the two late codes. Keeping the prefix matters because statuses built from that constant are probably already in saved plans, and every line counted today has to go on being counted. The addition can only bring in lines whose status is one of those two codes, so the count never drops for any plan.

The test belongs on InstallmentDraftLine, beside the codes it interprets, and the plan header then simply asks each line. I make it a method, IsOverdue(), and not a property. The line's data is held in public fields, and a new public property could turn up as an extra column or value in something that binds or serializes properties. A method carries no such risk. The list of late codes is a small private array next to the constants, so anyone adding another late status finds it in the place where the code itself is declared.

Take a plan with three lines: one whose status is the prefix text itself, one with STATUS_PARTIAL_OVERDUE and one with STATUS_DUE. Assuming the prefix is an overdue word as described, OverdueCount gives 1 today, because only the first line starts with it. With the new test the first line still matches by prefix, the second matches by code and the third matches neither, so the result is 2. A plan holding a single line with "status_partial_overdue" in lower case goes from 0 to 1, since the comparison with the codes ignores case just as the prefix comparison does.

A null status still reads as empty and equals neither code, so it gets the same answer as before. A null Lines list still gives 0. I don't trim the status before comparing it: the present test doesn't either, and loosening the match is a separate question. STATUS_PARTIAL must not slip in, which is why the codes are compared whole and not by their start.

PaidCount and RemainingCount keep their own logic. It is worth saying beside them, though, that overdue lines are not a third group next to paid and remaining. A partly paid late installment is still unpaid, so it appears in RemainingCount as well as in OverdueCount, and nobody should add the three numbers together. The comment on OverdueCount that speaks only of the prefix stops being true and has to describe both ways of matching, and the summary at the top of the file should state the rule too.

The visible effect is that any screen or report reading OverdueCount may show a higher number for plans with partly paid late installments. A test should pin one line for each STATUS_ code and expect only the two late ones to count, in mixed case as well. It should also cover a status that extends the prefix, a null status and a null Lines list, and check that PaidCount plus RemainingCount still equals the number of lines.

@@ -3,7 +3,8 @@
  * bracket settings, one schedule line per installment with its amounts and status, and a plan
  * header that owns those lines. The header derives its totals and counts from Lines on every read,
  * so they are never stored. A null Lines list gives zero for each of them, and status comparisons
- * ignore case.
+ * ignore case. A line that is past due counts as overdue whether or not part of it has been paid,
+ * so the overdue count covers the partially paid late lines as well as the wholly unpaid ones.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         public const string STATUS_DUE = "STATUS_DUE";
         public const string STATUS_NOT_DUE = "STATUS_NOT_DUE";
 
+        /// <summary>
+        /// The codes above that mean the line is past due. They share no beginning that would set
+        /// them apart from the other codes, so they are listed here and compared whole.
+        /// STATUS_PARTIAL is left out on purpose: a part payment alone does not make a line late.
+        /// </summary>
+        private static readonly string[] OverdueStatusCodes =
+        {
+            STATUS_OVERDUE,
+            STATUS_PARTIAL_OVERDUE
+        };
+
         public int SeqNo;
         public DateTime DueDate;
         public decimal AmountBC;
@@ -68,6 +80,32 @@
         /// A new line starts with the unpaid status constant.
         /// </summary>
         public string InstallmentStatus = InstallmentPlanConstants.InstStatusUnpaid;
+
+        /// <summary>
+        /// Tells whether the status marks this line as past due, with or without a part payment.
+        /// A status matches when it begins with the overdue prefix or equals one of the overdue
+        /// codes of this class. Only the status is read; OverdueDays plays no part, and a null
+        /// status is not overdue.
+        /// </summary>
+        public bool IsOverdue()
+        {
+            string status = InstallmentStatus ?? string.Empty;
+
+            if (status.StartsWith(InstallmentPlanConstants.InstStatusOverduePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string code in OverdueStatusCodes)
+            {
+                if (string.Equals(status, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -103,18 +141,20 @@
 
         /// <summary>
         /// PaidCount and RemainingCount use the same case-insensitive paid test, so together they
-        /// always equal Lines.Count. A line with a null status counts as remaining.
+        /// always equal Lines.Count. A line with a null status counts as remaining. OverdueCount is
+        /// not a third share beside these two: an overdue line, partly paid or not, is still unpaid
+        /// and so is in RemainingCount as well.
         /// </summary>
         public int PaidCount =>
             Lines != null ? Lines.Count(f => string.Equals(f.InstallmentStatus, InstallmentPlanConstants.InstStatusPaid, StringComparison.OrdinalIgnoreCase)) : 0;
 
         /// <summary>
-        /// Overdue is matched by prefix, so every status that begins with the overdue prefix is
-        /// counted. A null status is read as empty before the test.
+        /// Every status that begins with the overdue prefix is counted, and so are the overdue
+        /// codes of InstallmentDraftLine, including the one for a partly paid line. The test itself
+        /// is InstallmentDraftLine.IsOverdue.
         /// </summary>
         public int OverdueCount =>
-            Lines != null ? Lines.Count(f => (f.InstallmentStatus ?? string.Empty)
-                .StartsWith(InstallmentPlanConstants.InstStatusOverduePrefix, StringComparison.OrdinalIgnoreCase)) : 0;
+            Lines != null ? Lines.Count(f => f.IsOverdue()) : 0;
 
         public int RemainingCount =>
             Lines != null ? Lines.Count(f => !string.Equals(f.InstallmentStatus, InstallmentPlanConstants.InstStatusPaid, StringComparison.OrdinalIgnoreCase)) : 0;
